Players can only put star equips on a dipper one piece at a time, and must work out for themselves which bag item is best for each slot. We want a single request that dresses the selected dipper with the highest-scoring bag equip each slot accepts. It should fill empty slots, leave a slot alone when the bag has nothing better, and tell the caller how many pieces it asked for.

The red point for better equipment must follow the same rule. Today it can light for an item whose quality is too low for the slot, which this action could never clear.

Dressing a dipper currently goes through RequestDressEquip, which takes one uid and one position. The bag view calls it with the uid of the equip the player picked and that equip's part type, so a full set costs five separate picks. Nothing in the model answers the question the player really has, which is what the best piece for this slot is. That answer belongs here, because the model already holds both the bag list and the selected dipper.

The closest existing code is HasBetterEquipmentThanEquiped. It walks the worn slots and calls GetHighScoreEquipInBag with the slot's key and the worn EquipScore. Only the part and the score go into that call, so the dipper's quality requirement for the slot plays no role. It also only looks at worn slots, which suits a red point but not a dress action that should fill empty slots too.

So I want one lookup that takes a dipper and a position and returns the bag equip that should go there, or null. It filters by part type and by NeedEquipQuality[pos - 1], drops anything that does not beat the worn piece, and keeps the highest score among the rest. An empty slot has no worn score to beat, so any item of the right part and sufficient quality is a candidate. The new request then asks this lookup for each position from 1 to BigDipperVo.equipPartNum and passes every hit to RequestDressEquip.

I could stretch GetHighScoreEquipInBag instead, with an extra argument and a different choice among matches. It is public, though, and other code may depend on which item it hands back, so I leave it alone. Its score argument is also awkward for an empty slot, where I would have to invent a floor value. Taking the dipper and the position keeps the quality rule and the worn comparison in one place, so no caller can forget either.

The red point has to use the same lookup, otherwise the two features contradict each other. Take a worn slot that needs quality 3 and holds a piece scoring 100, with one bag item for that part scoring 120 at quality 2. Under the present lines the score comparison alone decides, 120 beats 100, and HasBetterEquipmentThanEquiped returns true. The player would press the new action, nothing would be sent, and the flag would stay lit. Under the new lines the item fails the quality test, the lookup returns null, and the method returns false for that slot.

Now add two more bag items for the same part: 130 at quality 3 and 150 at quality 4. The red check is true both today and afterwards, since a wearable upgrade really exists. The lookup returns the 150 item whatever the list order, and that is the one the request dresses. For an empty slot needing quality 2 with a single matching item scoring 40 at quality 2, the lookup returns that item. The red check does not visit that slot, because it still loops over Equips only, so empty slots do not start raising this flag.

Equal scores need a decision. Against the worn piece the comparison is strict, so a bag copy scoring the same as the worn one is never sent and pressing the action twice does not swap identical pieces back and forth. Among bag items with equal top scores the first in the list wins. The score is the one from EquipConfig, as in the present check, so any strengthening on the worn piece is not weighed. Whether it should be is a separate design question.

I route each hit through RequestDressEquip rather than building messages in the loop. That keeps a single path to the server and whatever client checks that method makes. The slots use different part types, so one item can never be chosen twice in a pass. Each slot is its own message, so the success tip probably appears once per dressed piece; I accept that rather than invent a batch message the server does not know.

The return value is the number of pieces requested, which lets a view say something suitable when it is 0 without the model choosing a text. Like the other requests that act on CurSelectBigDipper, this one reads the selection directly, so it must be set first. The comment on that property should name the new request, and the two red-point comments need the quality condition, because they would otherwise describe the old rule.

A test should pin the lookup first: too low a quality is rejected, an equal score against the worn piece gives null, the highest of several candidates wins regardless of order, and an empty slot accepts any fitting item. It should then check that HasBetterEquipmentThanEquiped is false for the 120 at quality 2 case and true once the 130 at quality 3 is present. For the request, a dipper with two improvable slots should give 2, and one with none should give 0 and send nothing.

@@ -95,9 +95,9 @@
     }
 
     /// <summary>
-    /// The dipper that RequestDressEquip, RequstUnDressEquip and RequestAssistBattle act on, and
-    /// that GetOperateState compares against. It must be set before those request methods are
-    /// called, because they read its Info directly.
+    /// The dipper that RequestDressEquip, RequestDressBestEquips, RequstUnDressEquip and
+    /// RequestAssistBattle act on, and that GetOperateState compares against. It must be set
+    /// before those request methods are called, because they read its Info directly.
     /// </summary>
     public BigDipperVo CurSelectBigDipper
     {
@@ -210,7 +210,7 @@
 
     /// <summary>
     /// Returns false when nothing is in battle. Otherwise it returns true as soon as one in-battle
-    /// dipper has a better bag equip for any worn slot.
+    /// dipper has a better bag equip for any worn slot, of a quality that slot accepts.
     /// </summary>
     public bool HasBetterEquipmentInBag()
     {
@@ -226,14 +226,41 @@
     //当前星斗列表中参战的星斗是否有较比当前穿戴装备更好的可穿戴装备
     public bool HasBetterEquipmentThanEquiped(BigDipperVo dipper)
     {
-        // Each worn slot's key is used as the part type, and the slot's EquipScore is the bar to
-        // beat. The loop returns on the first hit.
+        // Only worn slots are checked, each by its position. The rule is the one that
+        // RequestDressBestEquips uses, so a hit here is always an equip that can be put on. The
+        // loop returns on the first hit.
         foreach( var item in dipper.Equips)
         {
-            var equip = GetHighScoreEquipInBag(item.Key, item.Value.EquipConfig.EquipScore);
+            var equip = GetBestDressableEquipInBag(dipper, item.Key);
             if (equip !=null)return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the highest-scoring bag equip that meets the quality needed by the dipper's slot and
+    /// scores strictly more than the equip worn there. An empty slot accepts any equip of
+    /// sufficient quality. Returns null if the bag has nothing suitable.
+    /// </summary>
+    public BigDipperItemVo GetBestDressableEquipInBag(BigDipperVo dipper, int pos)
+    {
+        // Slot positions are 1-based and double as the part type searched in the bag.
+        int needQuality = dipper.Info.NeedEquipQuality[pos - 1];
+        BigDipperItemVo worn;
+        dipper.Equips.TryGetValue(pos, out worn);
+
+        BigDipperItemVo best = null;
+        foreach (var item in ItemHelper.EquipList)
+        {
+            if (item.EquipConfig.PartType != pos || item.ItemConfig.Quality < needQuality) continue;
+            if (worn != null && item.EquipConfig.EquipScore <= worn.EquipConfig.EquipScore) continue;
+            // On equal scores, the first one in list order is kept.
+            if (best == null || item.EquipConfig.EquipScore > best.EquipConfig.EquipScore)
+            {
+                best = item;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -530,8 +557,8 @@
             tempList = null;
         }
 
-        // This loop only sets RedFlag to true, for in-battle dippers that have a better bag equip
-        // than one they wear.
+        // This loop only sets RedFlag to true, for in-battle dippers that have a bag equip better
+        // than one they wear and of a quality that the slot accepts.
         var inbattleDippers = GetInBattleBigDipperList();
         foreach(var item in inbattleDippers)
         {
@@ -804,6 +831,27 @@
     #endregion
 
     #region Reques Message
+    //一键穿戴背包中最优的装备
+    /// <summary>
+    /// Requests the best dressable bag equip for every slot of the selected dipper. Slots for which
+    /// the bag has nothing better are left alone. Returns the number of equips requested, so 0
+    /// means that there was nothing to put on.
+    /// </summary>
+    public int RequestDressBestEquips()
+    {
+        // One message is sent per slot. The slots use different part types, so the same equip is
+        // never requested twice.
+        int count = 0;
+        for (int pos = 1; pos <= BigDipperVo.equipPartNum; pos++)
+        {
+            var best = GetBestDressableEquipInBag(CurSelectBigDipper, pos);
+            if (best == null) continue;
+            RequestDressEquip((int)best.UID, pos);
+            count++;
+        }
+        return count;
+    }
+
     //装备穿戴 position：1-5
     public void RequestDressEquip(int uid, int pos)
     {
